When the "..." button beside Alias cannot get an alias from the service, the user gets no useful explanation: a failed call escapes the click handler, and a blank answer looks as if nothing happened. The user should be told plainly, with the reason, and be able to carry on with the record.

The click handler checks that the alias box is blank and then assigns the result of wsGetNewAlias straight to txtAlias.Text. That one statement has two weak outcomes. If the call throws, nothing here catches it, so the exception leaves the handler and ends up wherever the application deals with unhandled errors, probably with wording that says nothing about aliases. If the call returns null or blank text, the box simply still looks empty and the user cannot tell whether the button worked.

I keep the service call alone inside the try, and leave the assignment to the text box outside it. Setting the text also writes into the current row through the binding, and a failure there is a different problem that should not be described as a missing alias. I catch Exception rather than a narrower type because the handler gives no sign of which exceptions the service object raises, and the recovery is the same for all of them: keep the form open and let the user type an alias or try again. Both outcomes share one message box, with the exception's own message or a fixed sentence as the reason.

Suppose the box is empty and the service throws with the message "Timeout". Today that exception escapes the handler; afterwards a warning appears ending in "Timeout" and the box stays empty. If the service returns "B012", the box receives "B012" both before and after. One small difference is that a box holding only spaces is overwritten with an empty result today, whereas it will now be left as it is when no alias arrives.

An alias already typed still means no service call at all. Tests should pin down the throwing call, the null and blank answers, and the normal answer, checking each time what the box holds afterwards. The summary at the top of the file mentions the alias request, so it should also say that the user is told when it fails.

@@ -6,7 +6,7 @@
  * it depends on the controls CreateControls has already built. FillDataTable and
  * FillDataInControls pass the same dsBranch to the ucLicence user control, and nUID goes along
  * when data is filled. Button handlers fill the EDI paths from a folder dialog and request a new
- * alias from the service.
+ * alias from the service; the user is told when no alias could be obtained.
  */
 using System;
 using System.Windows.Forms;
@@ -304,7 +304,24 @@
             {
                 // The alias text comes from the web-service object created in CreateControls, and
                 // the Alias binding writes it into the current row.
-                txtAlias.Text = objwsBase.wsGetNewAlias();
+                string newAlias = null;
+                string reason = "The service did not return an alias.";
+                try
+                {
+                    newAlias = objwsBase.wsGetNewAlias();
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                // Without a usable alias the box is left as it is, so the user can type one.
+                if (newAlias == null || newAlias.Trim() == string.Empty)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "A new alias could not be obtained. Type one in the Alias box or try again.\n\n" + reason, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
+                txtAlias.Text = newAlias;
             }
         }
         #endregion
